After a level loads, the event delegator drops every listener of non-permanent ids, including the ones the newly loaded scene has just registered in Awake or OnEnable, because Unity delivers the level-loaded message after those calls. A component that subscribes in OnEnable therefore silently never hears its event in any scene reached by a load. Only the listeners left over from the previous scene should be cleared; listeners registered while the new scene is being set up in the load frame must survive. Permanent ids keep their current behaviour, and the comments should describe the corrected rule.

The delegator keeps one combined delegate per enum id in `_listeners`. A hidden `LevelLoadWatcher` lives across loads, and its `OnLevelWasLoaded` walks a copy of the keys and removes every id that is not in `_permanent`. The aim is clear: listeners belonging to objects of the old scene should not outlive it. The problem is timing. Unity creates the new scene's objects and runs their Awake and OnEnable before it sends the level-loaded message, in the same frame. So when the watcher clears, the dictionary holds a mix of stale listeners from the old scene and fresh ones from the new scene, and it throws away both.

The comments even admit it: the summary says listeners added by the new scene's Awake/OnEnable are dropped, and the header says listeners must be added again by whatever the new scene starts. That is a trap, not a rule. OnEnable is the natural place to subscribe, especially when OnDisable unsubscribes. The program probably has components like a map screen that subscribe to `SFEvents.SF_LOADER_DISABLED`, and if they do so in OnEnable, they never hear it after a load.

The fix has to tell the two groups apart at the moment of the load. Time is the only thing that separates them. The new scene's registrations happen in the same frame as `OnLevelWasLoaded`. Synchronous scene loads take effect in a frame after the one where the load was requested, so the old scene's registrations are normally from earlier frames. I'll record, per id, the listeners added during the current frame. When the level-loaded message arrives and that record is for `Time.frameCount`, each non-permanent id is reset to just the listeners added in this frame. Otherwise the id is removed as before.

I considered moving the clearing to some other scene event that fires before the new scene's Awake. But this class only has the level-loaded message. The ordering of the other scene callbacks relative to Awake is not something I want this class to depend on. Another idea was to drop only listeners whose target is a destroyed Unity object. That would keep closures and static methods forever, which changes what happens to non-permanent ids far more than the bug calls for. The frame record changes only what survives the load frame.

For the record I'll use a second dictionary of combined delegates plus the frame number it belongs to. When `Add` sees the stored frame differ from `Time.frameCount`, it clears the dictionary, so it never holds more than one frame's worth. `Add` combines into `_listeners` first. Combining mismatched signatures throws there, before the record is touched, so the record can never hold a type that `_listeners` rejected. `Remove` also has to update the record, but only when it is for the current frame. Otherwise a listener added and removed within the load frame would be resurrected by the reset. `Delegate.Remove` drops the last matching entry in both delegates, and entries added this frame are appended last in both. So a listener registered twice, once earlier and once now, and then removed once now, leaves both structures consistent. When the record for an id becomes empty, the id is dropped from it, just as `Remove` already drops empty ids from `_listeners`.

Take one example. An old-scene object adds listener A for `SF_LOADER_DISABLED` in frame 100. The level loads in frame 250, and a new-scene component adds B in OnEnable during frame 250. Today `OnLevelWasLoaded` removes the id, so a later `Broadcast(SFEvents.SF_LOADER_DISABLED)` finds nothing and neither A nor B runs. With the change, `_recentFrame` is 250 and equals `Time.frameCount`, and the record for the id holds B. `_listeners[id]` becomes B alone: A is gone and B runs on the next broadcast.

Take a second example. An id has only listeners from frame 100, and the load happens in frame 250 where nothing registered. The record is either stale or has no entry for the id, so the id is removed, exactly as today. Permanent ids such as `SFEventType.SetupBossHealth`, which the HUD marks, hit the early `continue` and keep everything they had. Rewriting `_listeners[id]` inside the loop is safe because the loop still walks a copy of the keys, and the existing comment about that stays true.

One edge case remains. With asynchronous loading, an old-scene object could register in the activation frame before the new scene is integrated. Such a listener would now survive one load. That is a narrow window and far less harmful than losing every OnEnable subscription. Objects marked DontDestroyOnLoad that register in the load frame also survive, which is arguably what they want anyway. Callers see no API change. Every existing AddListener, RemoveListener, Broadcast and MarkAsPermanent call compiles and behaves the same outside the load frame.

The header comment and the class summary both describe the old, lossy rule and must be rewritten to state that listeners added in the load frame are kept. The new fields need a short explanation of why the record exists. A play-mode test should load a scene containing a component that subscribes in OnEnable, then broadcast and assert the handler ran. It should also assert that a listener added in an earlier frame is gone after the load, that a listener added and removed within the load frame does not come back, and that a permanent id keeps its pre-load listeners.

@@ -1,8 +1,9 @@
 /*
  * Keeps one combined delegate per enum id. Add merges listeners into it, Remove splits them off,
  * and Broadcast invokes it only when its type matches the argument types. A hidden watcher object
- * that survives scene loads clears every id not marked permanent after each load, so listeners
- * must be added again by whatever the new scene starts.
+ * that survives scene loads clears every id not marked permanent after each load. Listeners added
+ * during the load frame itself, which is when the new scene's Awake/OnEnable run, are kept, so the
+ * new scene can register its listeners as early as it likes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Typed listeners keyed by enum ids (SFEventType, SFCallback.Types). When a level has loaded,
-/// listeners of ids not marked permanent are dropped, including those added by the new scene's
-/// Awake/OnEnable.
+/// listeners of ids not marked permanent are dropped, except those added in the frame the level
+/// was loaded in, such as by the new scene's Awake/OnEnable.
 /// </summary>
 public static class SFEventDelegator
 {
@@ -22,6 +23,12 @@
 	private static Dictionary<Enum, Delegate> _listeners = new Dictionary<Enum, Delegate>();
 	private static HashSet<Enum> _permanent = new HashSet<Enum>();
 	/// <summary>
+	/// Listeners added during _recentFrame, per id, so a level load can tell the new scene's
+	/// listeners from those left over by the old one.
+	/// </summary>
+	private static Dictionary<Enum, Delegate> _recent = new Dictionary<Enum, Delegate>();
+	private static int _recentFrame = -1;
+	/// <summary>
 	/// Created once by Watch and kept across loads.
 	/// </summary>
 	private static LevelLoadWatcher _watcher;
@@ -30,11 +37,23 @@
 	{
 		void OnLevelWasLoaded(int level)
 		{
+			// Awake/OnEnable of the new scene run in the same frame as this message, before it.
+			// Their listeners are the ones recorded for the current frame and must survive.
+			bool recentIsCurrent = _recentFrame == Time.frameCount;
 			// Iterates over a copy of the keys, because removing from the dictionary while
 			// enumerating it throws.
 			foreach (Enum id in new List<Enum>(_listeners.Keys))
 			{
-				if (!_permanent.Contains(id))
+				if (_permanent.Contains(id))
+				{
+					continue;
+				}
+				Delegate recent;
+				if (recentIsCurrent && _recent.TryGetValue(id, out recent))
+				{
+					_listeners[id] = recent;
+				}
+				else
 				{
 					_listeners.Remove(id);
 				}
@@ -90,6 +109,7 @@
 		Watch();
 		// Combining listeners of another signature under the same id throws.
 		_listeners[id] = Delegate.Combine(Get(id), listener);
+		RememberRecent(id, listener);
 	}
 
 	private static void Remove(Enum id, Delegate listener)
@@ -103,6 +123,39 @@
 		else
 		{
 			_listeners[id] = rest;
+		}
+		ForgetRecent(id, listener);
+	}
+
+	private static void RememberRecent(Enum id, Delegate listener)
+	{
+		// Only the current frame's additions are kept; older ones are of no use to a level load.
+		if (_recentFrame != Time.frameCount)
+		{
+			_recent.Clear();
+			_recentFrame = Time.frameCount;
+		}
+		Delegate recent;
+		_recent.TryGetValue(id, out recent);
+		_recent[id] = Delegate.Combine(recent, listener);
+	}
+
+	private static void ForgetRecent(Enum id, Delegate listener)
+	{
+		// A listener added and removed within the load frame must not come back after the load.
+		Delegate recent;
+		if (_recentFrame != Time.frameCount || !_recent.TryGetValue(id, out recent))
+		{
+			return;
+		}
+		recent = Delegate.Remove(recent, listener);
+		if (recent == null)
+		{
+			_recent.Remove(id);
+		}
+		else
+		{
+			_recent[id] = recent;
 		}
 	}
 
